Putting together an extended order document still means working around its own classes. A new order item starts with no attribute list, so callers have to create one before adding anything, and they must link the source order item and put the result on the document themselves. Once the order exists, its document type and close mode can only be read as raw XL numbers.

An order should take an item together with its source and optional attributes in one step, refusing a missing source. New items should always start with a usable attribute list. The document type should be readable, and the close mode readable and changeable, as our own enums. Existing callers must keep working.

The extended order is meant to be a container that a caller fills in and then hands on. The constructor of AxcDocumentOrderExt gives the document its own attribute list straight away, so order-level attributes can be added immediately. The item class does not follow that rule. Its only constructor creates the XL structure, sets Wersja, and leaves both Attributes and AxcDocumentItem null, as its own comment admits.

The cost falls on whoever builds items. The conversion in the document service creates an empty item, assigns AxcDocumentItem, checks whether Attributes is null, creates the list, and only then calls AddRange; the finished item is added to DocumentItemList in a separate step. None of that is specific to one caller. It is the basic way to make a valid item, so it belongs with the item and the order.

The second awkwardness is that enums go in and only numbers come out. The header constructor takes a GIDTypes value and writes it to Typ as a short; the close constructor takes an AxcDocumentOrderCloseMode and writes it to TrybZamkniecia as an int. After that, code holding the order has to know the field name and the matching cast to ask which type it is or how it will be closed. Changing the close mode later means repeating the cast at the call site, where nothing prevents a plain number from being written.

I want to solve both in these classes, since both come from the same gap: the containers wrap the XL structures but offer little to work with above them. The order gets an AddItem method that builds the item, puts it on the list and returns it. The item gets a second constructor taking the source item and its attributes. The header and the close data each get a typed property over the XL field they already own, and the order forwards to those.

Returning the item from AddItem matters because the item is not complete at that point. Quantities, warehouse data, VAT rate and the other XL fields still have to be set, and that mapping stays with the service, which knows about options such as international data. Copying the mapping here would leave two places that translate an order item, and they would drift apart. So AddItem does the assembly, and the caller goes on to fill DokumentZamElemInfoBase on the object it gets back.

For the typed properties I considered storing the enum in a separate field beside the XL structure. I reject that because the base structures are public and the service passes them directly to the API. If someone sets TrybZamkniecia through the base object, a stored copy would go stale and the order would report a mode that is not the one sent. Reading from and writing to the XL field keeps a single value, whichever way it is reached.

Take a close mode whose numeric value is 1. Today the constructor puts 1 in TrybZamkniecia, and a reader gets the integer 1 back and has to cast it. With the new property the constructor still puts 1 there, and CloseMode returns the enum member for 1. If the caller then assigns a member whose value is 0, TrybZamkniecia becomes 0, and the base structure handed over for closing carries that value with no further step.

The document type gets a getter for everyone and a private setter. Unlike the close mode, which is a decision about the final step, the type is settled when the order is constructed and there is no need here to switch it afterwards. The narrowing to short remains, and the remark about it moves next to the cast. A type numbered 960 is stored as 960 and reads back as the same member. A value of 70000 would be cut to 4464 on the way in, under the present cast as well as the new one, provided overflow checking is off, so the 16-bit limit still deserves its comment.

Order of initialisation needs some care. The typed properties reach through the base structure, so the header and close constructors must create that structure before assigning the property; otherwise the first assignment would hit a null reference. For the same reason the new item constructor chains to the parameterless one, which means the version and the empty list are always in place before attributes are copied.

On the item side, consider a source item with two attributes. Today the parameterless constructor yields a null Attributes, and calling AddRange on it directly fails with a NullReferenceException. Afterwards, passing the source and those two attributes to AddItem gives an item whose AxcDocumentItem is that source, whose Attributes holds two entries, and which is the last element of DocumentItemList. Passing no attributes gives an empty list, because the optional argument defaults to null and null means there are none.

The attributes are copied into the item's own list and the incoming collection is not kept. Adding an attribute to the document item later therefore leaves the source's list as it was. The AxcAttribute objects themselves are shared, which matches what the present AddRange in the service does. A missing source item is refused with an ArgumentNullException, since building an item from a source makes no sense without one; the check comes before the order touches its list, so a refused call leaves the list unchanged. The parameterless constructor remains for anyone who wants to set the source later.

For existing code the one visible difference is that a fresh item now has an empty list where it had null. The null check in the service still compiles and simply never fires, and its AddRange produces the same contents. Code that loops over item attributes probably treats an empty list and a skipped null alike, but any place that takes null to mean something different from empty should be checked. The constructor signatures stay as they are, including the oddly named storageType parameter, because renaming it could break a named argument; I describe it properly in its documentation instead.

The classes are marked Serializable. The typed properties have no backing fields, so field-based serialization sees no new members from them. A serializer that walks public properties would include them, so if one is used on these objects anywhere, its output has to be checked. I prefer properties to a pair of get and set methods because everything else on these classes is exposed that way.

Tests should pin a few things: that a parameterless item has a non-null, empty Attributes and a null AxcDocumentItem; that AddItem returns the same instance it stored and copies the attributes; that a null source throws and leaves DocumentItemList empty; and that CloseMode and DocumentType agree with TrybZamkniecia and Typ after construction. One more case should write TrybZamkniecia through the base structure and read CloseMode from the order, because that agreement is the reason for keeping no second copy.

@@ -31,10 +31,27 @@
         public List<AxcAttribute> Attributes { get; set; }
 
         /// <summary>
+        /// Typ dokumentu zamówienia zapisany w nagłówku
+        /// </summary>
+        public GIDTypes DocumentType
+        {
+            get { return DocumentHeader.DocumentType; }
+        }
+
+        /// <summary>
+        /// Tryb, w jakim dokument zostanie zamknięty
+        /// </summary>
+        public AxcDocumentOrderCloseMode CloseMode
+        {
+            get { return DocumentClose.CloseMode; }
+            set { DocumentClose.CloseMode = value; }
+        }
+
+        /// <summary>
         /// Tworzenie instancji nowego rozszerzonego dokumentu zamówienia
         /// </summary>
-        /// <param name="storageType"></param>
-        /// <param name="closeMode"></param>
+        /// <param name="storageType">Typ dokumentu zamówienia</param>
+        /// <param name="closeMode">Początkowy tryb zamknięcia dokumentu</param>
         public AxcDocumentOrderExt(GIDTypes storageType, AxcDocumentOrderCloseMode closeMode)
         {
             // All parts are created here so callers can fill the header, items, close data and
@@ -46,6 +63,21 @@
             DocumentClose = new ZamkniecieDokumentuZamInfoExt(closeMode);
             Attributes = new List<AxcAttribute>();
         }
+
+        /// <summary>
+        /// Dodanie do dokumentu pozycji utworzonej na podstawie pozycji zamówienia
+        /// </summary>
+        /// <param name="documentItem">Źródłowa pozycja zamówienia</param>
+        /// <param name="attributes">Atrybuty pozycji, null oznacza brak atrybutów</param>
+        /// <returns>Dodana pozycja</returns>
+        public DokumentZamElemInfoExt AddItem(AxcDocumentItemOrder documentItem, IEnumerable<AxcAttribute> attributes = null)
+        {
+            // Apart from the API version the XL fields are not filled here; the caller sets them
+            // on the returned item.
+            DokumentZamElemInfoExt item = new DokumentZamElemInfoExt(documentItem, attributes);
+            DocumentItemList.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
@@ -60,12 +92,12 @@
         public XLDokumentZamElemInfo_20251 DokumentZamElemInfoBase { get; set; }
 
         /// <summary>
-        /// Atrybuty pozycji dokumentu zamówienia
+        /// Atrybuty pozycji dokumentu zamówienia, nowa pozycja ma zawsze utworzoną listę
         /// </summary>
         public List<AxcAttribute> Attributes { get; set; }
 
         /// <summary>
-        /// Pozycja dokumentu zamówienia
+        /// Źródłowa pozycja dokumentu zamówienia, null dopóki nie zostanie przypisana
         /// </summary>
         public AxcDocumentItemOrder AxcDocumentItem { get; set; }
 
@@ -74,10 +106,28 @@
         /// </summary>
         public DokumentZamElemInfoExt()
         {
-            // Only the API version is preset; Attributes and AxcDocumentItem stay null until the
-            // caller sets them.
+            // The API version and an empty attribute list are preset; AxcDocumentItem stays null
+            // until the caller sets it.
             DokumentZamElemInfoBase = new XLDokumentZamElemInfo_20251();
             DokumentZamElemInfoBase.Wersja = AxcService.APIVersion;
+            Attributes = new List<AxcAttribute>();
+        }
+
+        /// <summary>
+        /// Tworzenie instancji nowego elementu na podstawie pozycji zamówienia
+        /// </summary>
+        /// <param name="documentItem">Źródłowa pozycja zamówienia</param>
+        /// <param name="attributes">Atrybuty pozycji, null oznacza brak atrybutów</param>
+        public DokumentZamElemInfoExt(AxcDocumentItemOrder documentItem, IEnumerable<AxcAttribute> attributes)
+            : this()
+        {
+            if (documentItem == null)
+                throw new ArgumentNullException("documentItem");
+
+            AxcDocumentItem = documentItem;
+            // The attributes are copied, so adding to this list does not change the source list.
+            if (attributes != null)
+                Attributes.AddRange(attributes);
         }
     }
 
@@ -93,15 +143,25 @@
         public XLDokumentZamNagInfo_20251 DocumentZamNagInfoBase { get; set; }
 
         /// <summary>
-        /// Tworzenie instancji nowego nagłówka rozszerzonego dokumentu zamówienia
-        /// </summary>
-        /// <param name="tradeType"></param>
-        public DokumentZamNagInfoExt(GIDTypes tradeType)
-        {
+        /// Typ dokumentu zamówienia zapisany w strukturze Xl
+        /// </summary>
+        public GIDTypes DocumentType
+        {
+            get { return (GIDTypes)DocumentZamNagInfoBase.Typ; }
             // The document type is cast to short for the XL field, so GIDTypes values must fit in
             // 16 bits.
+            private set { DocumentZamNagInfoBase.Typ = (short)value; }
+        }
+
+        /// <summary>
+        /// Tworzenie instancji nowego nagłówka rozszerzonego dokumentu zamówienia
+        /// </summary>
+        /// <param name="tradeType">Typ dokumentu zamówienia</param>
+        public DokumentZamNagInfoExt(GIDTypes tradeType)
+        {
+            // The XL structure must exist first, because DocumentType writes into it.
             DocumentZamNagInfoBase = new XLDokumentZamNagInfo_20251();
-            DocumentZamNagInfoBase.Typ = (short)tradeType;
+            DocumentType = tradeType;
             DocumentZamNagInfoBase.Wersja = AxcService.APIVersion;
             // Mode 2 matches the decree service, where the comment says it allows any amount
             // values taken from XL data.
@@ -121,6 +181,16 @@
         public XLZamkniecieDokumentuZamInfo_20251 ZamkniecieDokumentuZamInfoBase { get; set; }
 
         /// <summary>
+        /// Tryb zamknięcia dokumentu zapisany w strukturze Xl
+        /// </summary>
+        public AxcDocumentOrderCloseMode CloseMode
+        {
+            // The value is kept only in the XL structure, so it always matches what is sent to XL.
+            get { return (AxcDocumentOrderCloseMode)ZamkniecieDokumentuZamInfoBase.TrybZamkniecia; }
+            set { ZamkniecieDokumentuZamInfoBase.TrybZamkniecia = (int)value; }
+        }
+
+        /// <summary>
         /// Tworzenie instancji nowego rozszerzonego zamknięcia dokumentu zamówienia
         /// </summary>
         /// <param name="closeMode"></param>
@@ -130,7 +200,7 @@
             // header and items.
             ZamkniecieDokumentuZamInfoBase = new XLZamkniecieDokumentuZamInfo_20251();
             ZamkniecieDokumentuZamInfoBase.Wersja = AxcService.APIVersion;
-            ZamkniecieDokumentuZamInfoBase.TrybZamkniecia = (int)closeMode;
+            CloseMode = closeMode;
         }
     }
 }
